A server response carries up to six permission flags, but Permiso can only pull out one per construction. Every screen that refreshes permissions has to name all the keys itself and repeat the call, so a forgotten or mistyped key goes unnoticed. It should be possible to get the whole set from one token in a single call, in a fixed order, with flags the token lacks coming back as false. Callers should also be able to ask for only the flags the token really gives a value for, since today "denied" and "not mentioned" look the same. Existing construction must behave as before.

Permiso represents one permission as a Clave and a Valor, and its two-argument constructor picks a single named flag out of a JSON token. That suits reading one flag, but a response describes a set of them. The class knows all six keys, since it declares a JSON_ constant for each, yet it offers no way to say "give me everything this token has to say about permissions".

The cost lands on callers. The controllers refresh the stored permissions by writing one insert after another, each with its own new Permiso and often with the key as a bare string such as "comunicaciones" or "conducta". The list of keys is therefore copied from screen to screen, and nothing ties those copies to the constants declared here.

A slip in such a copy is quiet. The constructor's own summary says that a string matching none of the constants reaches the default branch, which simply breaks, leaving Clave null and Valor false. A mistyped key therefore produces an object that looks harmless and can never be found by its key, and a forgotten key produces nothing at all. Neither fails in a way anybody would notice at the point of the mistake.

There is a second gap in the same area. Valor is a plain bool, so it has no room for "the response did not say". Take a token of {"conducta": false}. Asking for "conducta" gives Valor false, and asking for "materiales" on the same token most likely gives Valor false too, because the reads sit in try blocks whose catch is empty. A caller that wants to leave a stored permission alone when the response omits it has nothing to go on.

I want a static method on Permiso that takes the token and returns a list with one object per key. It belongs here because this class owns the keys; putting it in the DAO would make storage code aware of the response's shape. It should build each element through the existing two-argument constructor, so that an element of the list and an object constructed by hand for the same key cannot disagree. The method needs no reading rules of its own.

The keys go into one private array made from the constants, in the order in which they are declared, and that order becomes the order of the result. The constructor still works through a switch, so a seventh permission would need a constant, a case and an array entry. Rewriting the switch to use the array would remove that duplication, but it would disturb working code that every controller goes through, for no gain to the feature. I prefer to leave it and state the obligation in the constructor's summary.

For the second gap I add an optional boolean argument, off by default, that keeps only the flags the token holds a value for. The tempting alternative is a property on Permiso recording whether the flag was present. I reject it because these objects are what PermisoDao stores, and a new public property would probably become a new column in the saved table. A static method and a private static array carry no per-object state, so they should not affect what is stored.

Presence needs a precise meaning. I treat a key as present when the token is a JSON object, the key exists in it, and its value is not JSON null. An explicit null carries no answer, so counting it as unmentioned is the more honest reading. A value of an unsuitable kind, such as a nested object, still counts as present: the response did say something under that key, and the constructor then decides what Valor becomes. When the token is null or is not an object, the narrowed form returns an empty list rather than throwing.

Two inputs show the difference. With {"conducta": false}, the new call without the option returns six objects, from "calificaciones" to "materiales", all with Valor false; with the option it returns only the "conducta" one, also false. With {"conducta": true, "asistencia": null}, the plain call returns six, of which only "conducta" is true, and the narrowed call returns that single object. Today a caller gets the same individual values only by constructing each object and has no equivalent of the narrowed answer.

Nothing already written has to move. The constructor keeps its signature and its body, so the controllers continue to compile and get the same objects, and they can adopt the list one at a time by looping over it and inserting each element. The named bool properties such as Calificaciones remain unset by the new path as well, and the header comment has to say so, because it currently speaks only of the constructors. The summary on Valor is also the right place to warn that false has two meanings.

Tests should pin the count and the exact order of the six keys for an empty object, and check that each element matches what the constructor gives for the same token and key. For the narrowed form they should cover a flag that is false, a flag that is absent, a flag set to null, and a token that is an array or null. The case most worth guarding is the explicit false: it must survive the narrowing, since dropping it would turn a denial into silence. A test that no element has a null Clave would also catch an array entry lacking a matching case.

@@ -1,9 +1,11 @@
 /*
  * Represents one permission as a key and a boolean value, built by picking a single named flag out
- * of a JSON token. PermisoDao stores these objects and looks them up by Clave. Neither constructor
- * sets the six named bool properties.
+ * of a JSON token. PermisoDao stores these objects and looks them up by Clave. ListaDesdeJson
+ * builds the whole set from one token, one object per flag. Neither the constructors nor that
+ * method set the six named bool properties.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 
@@ -23,6 +25,10 @@
 		public bool Asistencia { get; set; }
         public bool Materiales { get; set; }
         public string Clave { get; set; }
+        /// <summary>
+        /// False can mean that the token denies the permission or that it does not mention it. Use
+        /// ListaDesdeJson with soloPresentes to tell the two apart.
+        /// </summary>
         public bool Valor { get; set; }
 
         public const string JSON_CALIFICACIONES = "calificaciones";
@@ -36,9 +42,23 @@
         public const string JSON_MATERIALES = "materiales";
 
         /// <summary>
+        /// Every known key, in the order in which ListaDesdeJson returns them.
+        /// </summary>
+        private static readonly string[] CLAVES =
+        {
+            JSON_CALIFICACIONES,
+            JSON_COMPAÑEROS,
+            JSON_COMUNICACIONES,
+            JSON_CONDUCTA,
+            JSON_ASISTENCIA,
+            JSON_MATERIALES
+        };
+
+        /// <summary>
         /// clave must match one of the six JSON_ constants exactly, case included. Any other string
         /// hits the default branch and leaves Clave null and Valor false. For example, clave
         /// "conducta" with {"conducta": true} gives Clave "conducta" and Valor true.
+        /// A new JSON_ constant needs a case here and an entry in CLAVES.
         /// </summary>
         public Permiso(JToken json,string clave)
         {
@@ -107,5 +127,40 @@
 
         }
 
+        /// <summary>
+        /// Builds one Permiso per key in CLAVES, in that order, each equal to what the constructor
+        /// above gives for that key. By default all six are returned, with Valor false for the flags
+        /// the token lacks. With soloPresentes, only the flags the token holds a value for are
+        /// returned. For example, {"conducta": false} gives six objects by default and only the
+        /// "conducta" one with soloPresentes.
+        /// </summary>
+        public static List<Permiso> ListaDesdeJson(JToken json, bool soloPresentes = false)
+        {
+            List<Permiso> permisos = new List<Permiso>();
+            foreach (string clave in CLAVES)
+            {
+                if (soloPresentes && !TieneValor(json, clave))
+                {
+                    continue;
+                }
+                permisos.Add(new Permiso(json, clave));
+            }
+            return permisos;
+        }
+
+        /// <summary>
+        /// A JSON null counts as no value, and so does any token that is not an object.
+        /// </summary>
+        private static bool TieneValor(JToken json, string clave)
+        {
+            JObject objeto = json as JObject;
+            if (objeto == null)
+            {
+                return false;
+            }
+            JToken valor = objeto[clave];
+            return valor != null && valor.Type != JTokenType.Null;
+        }
+
     }
 }
